Sampled configuration-update callers are labelled with only the innermost type name, so callers in equally named nested types, including lambdas and async methods of different classes, are counted as one. Each label should show which class the caller belongs to, so churn can be traced.

The label for a sampled caller is `method.DeclaringType?.Name` plus a dot plus `method.Name`, and that string is both stored in `_lastConfigCaller` and used as the key in `_callerSiteFrequency`. `Type.Name` gives only the simple name of the innermost type. For a nested type the enclosing class is lost, and two callers with the same short label add to one counter. This is easy to hit in C#, because lambdas and async methods usually run inside nested types that the compiler names by a fixed scheme.

Take a non-capturing lambda in a `Load` method of a class `MixerView`, and another in `Load` of `SceneView`. Both can come out as `<>c.<Load>b__0_0`, so their samples merge and the label names neither class. With the enclosing types included they become `MixerView.<>c.<Load>b__0_0` and `SceneView.<>c.<Load>b__0_0`, two separate keys. A plain method `Apply` on a top-level `MixerView` gives `MixerView.Apply` before and after, so ordinary labels keep their form.

I walk outward through `DeclaringType` and prefix each type name until there is no enclosing type left. `Type.FullName` would also separate these cases, but it puts the namespace into every label and joins nested types with a plus sign, which changes even the labels that are fine today. The cost is that two top-level types with the same name in different namespaces still share a key; I accept that to keep the labels short. I also leave the compiler's own names as they are, since the outer class and the method name inside the angle brackets are enough to find the code.

A method with no declaring type currently yields a label with a leading dot, such as `.Invoke`; the walk yields `Invoke`, which is a small improvement. The map may hold a few more keys, but their number is still bounded by the methods that exist. The extra work falls only on sampled calls. A test should pin down a top-level method, a method two types deep, and same-shaped lambdas in two classes giving different labels; as the labels are held privately, it probably needs reflection to read them.

@@ -96,7 +96,7 @@
 				{
 					// The frequency map counts samples, not calls: each hit stands for about 50
 					// updates.
-					string caller = method.DeclaringType?.Name + "." + method.Name;
+					string caller = DescribeCaller(method);
 					_lastConfigCaller = caller;
 					_callerSiteFrequency.AddOrUpdate(caller, 1, (k, v) => v + 1);
 				}
@@ -131,6 +131,23 @@
 	public static void RecordAudioCacheMiss() => Interlocked.Increment(ref _audioCacheMiss);
 	public static void RecordProgrammerCacheMiss() => Interlocked.Increment(ref _programmerCacheMiss);
 
+	/// <summary>
+	/// Builds the label a sampled caller is counted under. Nested types, including the ones
+	/// the compiler creates for lambdas and async methods, are prefixed with the types that
+	/// enclose them, so that equally named nested types of different classes stay apart.
+	/// </summary>
+	private static string DescribeCaller(MethodBase method)
+	{
+		string caller = method.Name;
+		var type = method.DeclaringType;
+		while (type != null)
+		{
+			caller = type.Name + "." + caller;
+			type = type.DeclaringType;
+		}
+		return caller;
+	}
+
 	private static void LogDiagnosticsSnapshot(object? state)
 	{
 
